Placeholder values should reach the generated files exactly as they were set. Today, when a value happens to contain the text of another placeholder, that text may be replaced as well. Whether this happens depends only on the order in which the placeholders were declared, so the same inputs can produce different files. Each placeholder in the template text should be filled once, and inserted values should be left alone, including any placeholder text in them. Where declared placeholders overlap in a template, the leftmost should win, and the longest of those starting at the same spot, regardless of declaration order.

ApplyReplaces walks the dictionary and calls input.Replace for each pair, assigning the result back to input every time. From the second pair on, the text being searched is no longer the template. It is the template plus every value inserted so far, and nothing distinguishes a placeholder the template author wrote from characters that arrived inside a value.

The comment above that loop already describes the effect: with "$a$" mapped to "x$b$" and applied before "$b$" mapped to "y", the text "$a$" ends as "xy". I read that as a description of an accident rather than a feature, because it only works in one direction. If "$b$" comes first in the dictionary, the same two values turn "$a$" into "x$b$". A builder that fills templates should not give two answers to one question.

A more realistic case uses keys the program really has. Several builders set "$file-content$" from a caller's string, and "$meta-information$" is filled by the base class. Take the template text "A $file-content$ B $meta-information$", a file content of "see $meta-information$" and a meta value of "tags". With "$file-content$" first, the present loop produces "A see $meta-information$ B $meta-information$" and then "A see tags B tags". The caller's content has been altered without any sign of it.

With the two keys in the opposite order, the present loop gives "A $file-content$ B tags" and then "A see $meta-information$ B tags". That second answer is the one I want in both cases: the template's own placeholders are filled and the inserted content is untouched. File content is the value most likely to hold arbitrary text, so it is where this matters most.

Sorting the dictionary before the loop does not solve it. Whatever the order, two values can each mention the other's key: with "$a$" set to "$b$" and "$b$" set to "$a$", one of them is always rewritten by the later step. Swapping keys for unique markers first and markers for values afterwards would work, but only as long as no value contains a marker, which is the same weakness moved somewhere else.

So the search has to run over the original input only. I scan it from left to right, copy the stretch before each match into a StringBuilder, append the value and continue after the key in the input. The appended value is never looked at again. For the example above, the match at "$file-content$" appends "see $meta-information$", the scan resumes at " B ", and the final placeholder becomes "tags", whichever key the dictionary lists first.

A regular expression built as an alternation of escaped keys would express the same pass more briefly. I prefer the plain scan because the keys are literal strings and the existing matching is ordinal. IndexOfAny on the keys' first characters finds candidates cheaply, and string.CompareOrdinal keeps the comparison case-sensitive as it is now, with no pattern to build and escape on each call. System.Text is evidently in use already, since the meta-information hook takes a StringBuilder.

A single pass needs a rule for keys that overlap, which the old loop settled by dictionary order. Take "Name" set to "Foo", "FileName" set to "Bar" and the text "FileName". With "Name" first, the present code produces "FileFoo" and then no longer finds "FileName". Trying longer keys first at each position gives "Bar" regardless of order. Two different keys of equal length cannot both match at one position, so sorting by descending length is enough.

Keys that share a delimiter are the other overlap. For the text "$a$b$" with "$a$" set to "1" and "$b$" set to "2", the present result is "1b$" or "$a2" depending on order. Leftmost matching always gives "1b$". Neither is obviously what a template author means, but one fixed answer is better than one that follows the order of declaration.

Placeholders that are never set keep working, since each maps to its own text. When the scan matches such a key it appends the same characters it skipped, so the output still shows the placeholder. There is even a small gain: an unset "FileName" now stays whole instead of having "Name" replaced inside it.

An empty key deserves care. string.Replace rejects an empty search string with an ArgumentException, so today such a dictionary fails loudly. In a scan, an empty key would have no first character and could match without moving forward. I therefore check for it after sorting, where the shortest key is last, and throw an ArgumentException as well, so the type of failure does not change. An empty dictionary returns the input directly, as the loop effectively does now.

The bounds are straightforward. After a match at the very end, the scan resumes at input.Length, which IndexOfAny accepts as a start index and answers with -1. A key that begins near the end but is cut off, such as "$a" for "$a$", fails the ordinal comparison because the input runs out first, and the remaining text is copied as it stands.

The signature of ApplyReplaces stays as it is, so derived classes that call it with their own dictionary still compile and get the same guarantee. What they lose is the ability to nest a placeholder in a value and have it filled later. That only ever worked when the order was favourable, but the builders that compose content in BeforeBuild should still be checked for it. Because this is a rule for anyone setting values, I state it on both SetVariable overloads, on the replacement dictionary, in Build and on the meta-information hook, where a derived class writes free text.

Tests should pin the "$file-content$" example with the dictionary filled in both orders and expect identical output, along with the pair of values that name each other's keys. Others should cover "FileName" against "Name" in both orders, the shared delimiter in "$a$b$", a key repeated in the text, adjacent keys, a key at the very start and end, a truncated key at the end, an unset key that stays visible, and an empty key that raises ArgumentException.

@@ -7,6 +7,10 @@
  * runs the BeforeBuild hook, applies the replacements to each template and reports the keys that
  * were never set. Initialise must run first, because SetVariable ignores keys that are not yet in
  * the replacement dictionary.
+ *
+ * Placeholders are looked up in the template text only. A value is inserted as it was set, so text
+ * in it that looks like another placeholder is never replaced, whatever order the templates
+ * declare their keys in.
  */
 using System.Text;
 using SiMon_Classes;
@@ -43,7 +47,8 @@
     private readonly TemplateDataCollection _Templates = [];
     /// <summary>
     /// Maps each placeholder to its replacement text; it is filled during Initialise and changed
-    /// only for keys that already exist.
+    /// only for keys that already exist. The order of the entries has no influence on the generated
+    /// content.
     /// </summary>
     private readonly Dictionary<string, string> _Replacements = [];
     /// <summary>
@@ -103,7 +108,8 @@
         result.Replacements.AddRange(_Replacements, true);
 
         // Every template uses the same replacement dictionary, keyed in the result by its file
-        // name.
+        // name. Each placeholder of a template is filled once; the inserted values are not
+        // searched for further placeholders.
         foreach (var (fileName ,templateEntry) in _Templates)
         {
             var resultContent = ApplyReplacementsToTemplateCode(templateEntry);
@@ -252,7 +258,9 @@
         SetMetaInformation(value);
     }
     /// <summary>
-    /// xml file can redefine the entire method if they need to
+    /// xml file can redefine the entire method if they need to.
+    /// The text written here is inserted as it is, so a placeholder in it (for example in a
+    /// description) is not filled; write the final value instead.
     /// </summary>
     /// <param name="metaInformationBuilder"></param>
     protected virtual void AddMetaInformation(StringBuilder metaInformationBuilder)
@@ -278,6 +286,10 @@
     /// <param name="key"></param>
     /// <param name="value"></param>
     /// <returns>The builder; unchanged if the <paramref name="key"/> was not found</returns>
+    /// <remarks>
+    /// Apart from the trimming, <paramref name="value"/> reaches the output as given. If it contains
+    /// the text of another placeholder, that text is kept and not replaced.
+    /// </remarks>
     protected TBuilder SetVariable(string key, string value, bool wasOptional = false, bool matchCase = true)
     {
         // For a case-insensitive lookup the first existing key that matches ignoring case is used,
@@ -299,7 +311,8 @@
     }
     /// <summary>
     /// Same trimming rule as the instance overload, but it works on a caller's dictionary, changes
-    /// no tracker and reports through its return value whether the key existed.
+    /// no tracker and reports through its return value whether the key existed. Placeholders inside
+    /// the value are likewise kept as text when the dictionary is applied with ApplyReplaces.
     /// </summary>
     protected static bool SetVariable(Dictionary<string, string> replacementDictionary, string key, string value)
     {
@@ -311,17 +324,87 @@
         replacementDictionary[key] = value;
         return true;
     }
+    /// <summary>
+    /// Replaces the keys found in <paramref name="input"/> in a single pass from left to right, with
+    /// ordinal matching. If several keys match at the same position, the longest one is used.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="replaces"></param>
+    /// <returns>The text with every key replaced by its value</returns>
+    /// <exception cref="ArgumentException">One of the keys is empty</exception>
     protected static string ApplyReplaces(string input, Dictionary<string, string> replaces)
     {
-        // Replacements run one after another in the dictionary's order with ordinal matching, so a
-        // value that contains another key can itself be replaced: with "$a$" to "x$b$" applied
-        // before "$b$" to "y", the text "$a$" ends as "xy".
-        foreach (var (originalWord, newWord) in replaces)
-        {
-            input = input.Replace(originalWord, newWord);
-        }
-
-        return input;
+        if (replaces.Count == 0)
+            return input;
+
+        var keys = OrderKeysForMatching(replaces.Keys);
+        // Only positions holding the first character of some key need a closer look.
+        var firstCharacters = keys.Select(x => x[0]).Distinct().ToArray();
+
+        // Only the input is searched, never the text already inserted: with "$a$" to "x$b$" and
+        // "$b$" to "y", the text "$a$" ends as "x$b$" in whatever order the dictionary holds them.
+        var result = new StringBuilder(input.Length);
+        var copiedUntil = 0;
+        var position = input.IndexOfAny(firstCharacters);
+        while (position >= 0)
+        {
+            if (!TryFindKeyAt(input, position, keys, out var key))
+            {
+                position = input.IndexOfAny(firstCharacters, position + 1);
+                continue;
+            }
+
+            result.Append(input, copiedUntil, position - copiedUntil);
+            result.Append(replaces[key]);
+
+            // Continue behind the key in the input, so the value just added is skipped.
+            copiedUntil = position + key.Length;
+            position = input.IndexOfAny(firstCharacters, copiedUntil);
+        }
+
+        result.Append(input, copiedUntil, input.Length - copiedUntil);
+        return result.ToString();
+    }
+    /// <summary>
+    /// Sorts the keys from longest to shortest, so that a key which is the beginning of another one
+    /// does not hide the longer key.
+    /// </summary>
+    /// <param name="keys">At least one key</param>
+    /// <returns></returns>
+    private static List<string> OrderKeysForMatching(IEnumerable<string> keys)
+    {
+        var result = keys.OrderByDescending(x => x.Length).ToList();
+
+        // The shortest key is the last one. An empty key would match everywhere without consuming
+        // any text.
+        if (result[^1].Length == 0)
+            throw new ArgumentException("A replacement key must not be empty", nameof(keys));
+
+        return result;
+    }
+    /// <summary>
+    /// Looks for the first of the <paramref name="orderedKeys"/> that starts exactly at
+    /// <paramref name="position"/>.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="position"></param>
+    /// <param name="orderedKeys">Keys sorted from longest to shortest</param>
+    /// <param name="key">The key found, or an empty string if there is none</param>
+    /// <returns>True if a key starts at the position</returns>
+    private static bool TryFindKeyAt(string input, int position, List<string> orderedKeys, out string key)
+    {
+        foreach (var candidate in orderedKeys)
+        {
+            // A candidate longer than the remaining text compares as different.
+            if (string.CompareOrdinal(input, position, candidate, 0, candidate.Length) != 0)
+                continue;
+
+            key = candidate;
+            return true;
+        }
+
+        key = string.Empty;
+        return false;
     }
     /// <summary>
     /// Will use the provided variables as key, and empty string as values
